In the pick-list dialog, the chosen values come back in the order in which they stand in the selected list, but the user has no direct way to arrange them. Moving a value always puts it at the end, so placing one value earlier means sending others back and picking them again. Let the user shift the highlighted chosen values up or down one place, with buttons and with Alt+Up and Alt+Down, keeping them highlighted and in view. The controls should be usable only when a shift is possible, and single-choice dialogs should not offer them.

The dialog already treats the order of the selected list as meaningful, even if nobody says so. When it closes with OK, OnFormClosing walks selectedLB.Items from first to last and adds each value's text to a new list, so whatever order the user sees is the order the caller receives. What is missing is any way to influence that order apart from the sequence in which values are picked.

The cause sits in Move. For each highlighted value it calls from.Items.Remove and then to.Items.Add, and Add on an unsorted list appends. Every arrival therefore lands at the bottom. The middle column offers the two transfer buttons and moreBtn, and nothing there works inside one list.

A concrete case shows the cost. Say the selected list holds A, B, C, D and the user wants C in second place. Today they send B back and pick it again, which gives A, C, D, B, and then do the same with D to reach A, C, B, D. That is four button presses, and each value has to be found again in the available list in between. With a shift, they highlight C and press the up button once, and the list reads A, C, B, D.

I considered making Move insert at the highlighted position of the target list instead of appending. That would silently change what the existing ">" button does for everyone, and it still would not help with values that are already chosen. Drag and drop is another candidate, but it competes with extended multi-selection for the same mouse gesture and is awkward from the keyboard. Two buttons beside the existing ones fit the dialog best and leave the transfer behaviour alone.

The shift itself can be written in two ways. The obvious one takes the highlighted value out and puts it back one place along. Removing a highlighted item drops its highlight, though, and raises SelectedIndexChanged halfway through, which would briefly disable the very button the user just pressed and could cost it the focus. I prefer to move the unhighlighted neighbour to the other side of the highlighted value. The highlighted item is never removed, so its highlight travels with it and nothing has to be restored.

Several values can be highlighted at once, so the traversal order matters. ShiftHighlighted starts from the end the values are heading towards: index 1 upwards when moving up, and the second-to-last index downwards when moving down. A value moves only if the place next to it is not itself highlighted. Adjacent values thus advance together, and two highlighted values never swap with each other.

Take A, B, C, D with A and C highlighted. Moving up, A has nowhere to go and C passes B, giving A, C, B, D. Moving down from the same start, C passes D first and A then passes B, giving B, A, D, C. In both cases A stays ahead of C, which is what someone arranging a group expects.

The same picture tells me when a shift is impossible. It is not enough to ask whether the first item is highlighted, because A and C above can still move up although A cannot. CanShift asks whether the highlighted values already fill the places at that end. After the upward shift, A and C occupy indices 0 and 1, so up is exhausted while down remains possible. With nothing highlighted the loop never runs and both directions report false, which also covers an empty list.

The buttons need refreshing at three moments. SelectedIndexChanged covers the user changing the highlight. A shift raises no such event, precisely because the highlighted items stay put, so ShiftHighlighted refreshes explicitly at the end. Move needs the same call: if the last value is highlighted and another is appended after it, down becomes possible without the highlight having changed.

In single-choice mode each transfer replaces whatever was chosen, so arranging an order has no purpose there. I hide both buttons and let CanShift return false, which means the keyboard shortcut is inert as well. The check belongs in CanShift and not only in the button visibility, because an initial selection could conceivably contain more than one value and the shortcut would otherwise still act on it.

For the keyboard I choose Alt with the arrow keys. Plain arrows, and arrows with Shift or Ctrl, already have meanings in a list with extended selection. The handler compares KeyData exactly, so those combinations pass through untouched, and it marks only the two shortcuts as handled. The button faces use arrow characters written as escapes, in line with the symbolic captions already there, so no new resource text is needed.

In a long list a value could be shifted out of the visible area. The method remembers where the first value it moved ends up. If that is above TopIndex, the list scrolls to it, and if the item's rectangle reaches below the client area, the list scrolls by one line, which is enough when the value was visible before the shift. Tracking the first value that actually moved avoids jumping to a highlighted value that was already stuck at the end.

No caller has to change. FilterControl opens the dialog with single choice off, and PromptDialog passes its own flag, and both only read Selected. The public constructors keep their signatures, and a user who never touches the new controls gets the same values in the same order as now. The approach does rely on selectedLB not being sorted, since a sorted list would ignore the insert position. That is probably so, given that arrivals are meant to append, but it is worth confirming before relying on it.

A test should fill the selected list with A, B, C, D and pin down the results above: C alone moving up, A and C moving each way, and the highlight following them. It should also check that up is disabled once the group is packed at the top, that down becomes enabled when a value is appended below a highlighted last one, and that single-choice mode ignores Alt+Up. Finally, closing with OK should return the arranged order, and cancelling after a shift should still return the initial one.

@@ -3,8 +3,9 @@
  * constructors first run the private one, which builds the layout and copies the initial
  * selection. They then fill the available list either from a given collection or, with a lazy
  * source, through FetchMore; the "..." button calls FetchMore again for each further page. Move
- * shifts the highlighted values between the lists, and OnFormClosing replaces Selected with the
- * chosen values only when the dialog ends with OK.
+ * shifts the highlighted values between the lists, ShiftHighlighted changes the order of the
+ * chosen ones, and OnFormClosing replaces Selected with the chosen values only when the dialog
+ * ends with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Pick-list dialog: values move between the available list and the selected list. With a lazy
     /// source the available values are fetched a page at a time ("More"). Selected holds the
-    /// selection after OK, and the initial selection otherwise.
+    /// selection after OK, and the initial selection otherwise. Unless the dialog is single-choice,
+    /// the user can also arrange the order of the chosen values.
     /// </summary>
     public class ShuffleDialog : Form
     {
@@ -24,6 +26,8 @@
         private readonly ILazyDataSource lazySource;
         private readonly bool singleChoice;
         private readonly Button moreBtn = new Button();
+        private readonly Button upBtn;
+        private readonly Button downBtn;
 
         public ShuffleDialog(ListBox.ObjectCollection available, ListBox.ObjectCollection selected, bool sorted, bool singleChoice)
             : this(selected, sorted, singleChoice)
@@ -80,6 +84,15 @@
             // plain collection FetchMore returns at once, so the button is never enabled.
             moreBtn.Enabled = false;
             moves.Controls.Add(moreBtn);
+            upBtn = MakeButton("upBtn", "\u2191", (s, e) => ShiftHighlighted(-1));
+            downBtn = MakeButton("downBtn", "\u2193", (s, e) => ShiftHighlighted(1));
+            // An order means nothing when only one value can be chosen.
+            upBtn.Visible = downBtn.Visible = !single;
+            moves.Controls.Add(upBtn);
+            moves.Controls.Add(downBtn);
+            selectedLB.SelectedIndexChanged += (s, e) => UpdateShiftButtons();
+            selectedLB.KeyDown += SelectedKeyDown;
+            UpdateShiftButtons();
             tbl.Controls.Add(availableLB, 0, 0);
             tbl.Controls.Add(moves, 1, 0);
             tbl.Controls.Add(selectedLB, 2, 0);
@@ -147,6 +160,75 @@
                 from.Items.Remove(o);
                 to.Items.Add(o);
             }
+            // A value added below the highlighted ones makes room to shift them down, and no
+            // SelectedIndexChanged event reports that.
+            UpdateShiftButtons();
+        }
+
+        /// <summary>
+        /// Tells whether any highlighted chosen value can go one place up (step -1) or down (step 1).
+        /// </summary>
+        private bool CanShift(int step)
+        {
+            if (singleChoice)
+                return false;
+            int last = selectedLB.Items.Count - 1;
+            // Nothing can move once the highlighted values fill the places at that end of the list.
+            for (int i = 0; i < selectedLB.SelectedIndices.Count; i++)
+                if (!selectedLB.GetSelected(step < 0 ? i : last - i))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlighted chosen values one place up (step -1) or down (step 1). They keep
+        /// their order among themselves and stay highlighted.
+        /// </summary>
+        private void ShiftHighlighted(int step)
+        {
+            if (!CanShift(step))
+                return;
+            int count = selectedLB.Items.Count;
+            int lead = -1;
+            selectedLB.BeginUpdate();
+            // Starts at the end the values move towards, so that adjacent ones advance together.
+            for (int i = step < 0 ? 1 : count - 2; i >= 0 && i < count; i -= step)
+            {
+                if (!selectedLB.GetSelected(i) || selectedLB.GetSelected(i + step))
+                    continue;
+                // The neighbour changes sides instead of the highlighted value, which is never
+                // removed and so keeps its highlight.
+                object neighbour = selectedLB.Items[i + step];
+                selectedLB.Items.RemoveAt(i + step);
+                selectedLB.Items.Insert(i, neighbour);
+                if (lead < 0)
+                    lead = i + step;
+            }
+            selectedLB.EndUpdate();
+            // Scrolls along when the first moved value passes the visible edge.
+            if (lead < selectedLB.TopIndex)
+                selectedLB.TopIndex = lead;
+            else if (selectedLB.GetItemRectangle(lead).Bottom > selectedLB.ClientSize.Height)
+                selectedLB.TopIndex++;
+            UpdateShiftButtons();
+        }
+
+        private void UpdateShiftButtons()
+        {
+            upBtn.Enabled = CanShift(-1);
+            downBtn.Enabled = CanShift(1);
+        }
+
+        private void SelectedKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows without Alt keep their usual meaning in the list.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                ShiftHighlighted(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                ShiftHighlighted(1);
+            else
+                return;
+            e.Handled = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -157,7 +239,7 @@
             if (DialogResult != DialogResult.OK)
                 return;
             // The result holds each chosen value's ToString text, not the objects themselves, in a
-            // new owner ListBox.
+            // new owner ListBox. It keeps the order the user arranged.
             ListBox result = new ListBox();
             foreach (object o in selectedLB.Items)
                 result.Items.Add(o.ToString());
